Undoing or redoing a cut frame edit restores only the frame's local position and size. If the edit also changed the frame's rotation, scale, pivot or anchors, those keep their current values, so the frame ends up turned, scaled or shifted compared with what the user had. Undo and Redo should bring back the frame's whole placement as it was before or after the edit. Redoing an edit whose end was never recorded should leave the frame at its starting placement instead of collapsing it to zero size. Existing callers must keep working unchanged.

The record holds two values that matter on restore, localPos and sizeDelta, plus two transform references that the struct's own comment says are not used. Undo writes the start pair onto the frame and Redo writes the end pair. For an edit that only drags or resizes a frame with a fixed pivot and fixed anchors, that pair is enough. For anything else it is not, because a RectTransform has more state than that.

The gap comes in two kinds. Rotation and scale are simply independent: nothing captures them, so nothing puts them back. Pivot and anchors are subtler, because they change what the two recorded numbers mean. The local position of a RectTransform is where its pivot sits, and sizeDelta is the size relative to the distance between the anchors. Writing back the old numbers under a new pivot or new anchors gives a different rectangle from the one that was recorded.

Take a frame with a centred pivot of (0.5, 0.5), coinciding anchors, local position (0, 0, 0) and size (100, 60). It spans -50 to 50 horizontally. Suppose an edit widens it from its left edge by setting the pivot to (0, 0.5), the local position to (-50, 0, 0) and the size to (140, 60), so that it spans -50 to 90. Undo today writes position (0, 0, 0) and size (100, 60) but leaves the pivot at (0, 0.5). The frame then spans 0 to 100, which is 50 units too far right. With the pivot recorded and written back as well, it spans -50 to 50 again.

Rotation is the plainer case. If a frame starts unrotated and the edit turns it 30 degrees about z, Undo today moves and sizes it but leaves it at 30 degrees. With the rotation in the record, Undo returns it to zero and Redo to 30. Scale behaves the same way: a frame taken from (1, 1, 1) to (2, 2, 1) keeps the doubled scale after Undo now, and goes back to (1, 1, 1) once scale is part of the record.

I considered adding only rotation and scale, since those are the obvious omissions. But position and size cannot be trusted without pivot and anchors, so stopping there would leave the same class of mismatch behind. The other direction, handling each property as its own kind of operation, would split one user gesture over several undo steps. One record per edit that holds the full placement fits how this class already works.

The constructor and EndRecord each build the same RecordInfo by hand and then fill imageTrans in a separate step. With five more fields, two copies of that initialiser would be an invitation to forget one in one place. I therefore want a single private helper that reads a frame into a record, and a matching one that writes a record onto a frame. Both ends of the edit then capture the same set, and Undo and Redo apply the same set. The vectors and the quaternion are structs, so plain assignment already copies them, and the explicit new Vector3 and new Vector2 calls are not needed. The parent can be assigned directly too, since a missing parent is null, which is what the field holds today in that case.

The order of writes matters. In Unity, assigning anchors from script keeps the anchored position, so the local position can move as a result, and a pivot change can do the same when the anchors are apart. So anchors and pivot go first, then the size, which is read relative to the anchors, then rotation and scale, and the local position last. Writing the position any earlier would let a later assignment push the frame away from the recorded spot.

Adding fields makes one existing weak point worse, so it has to be dealt with here. The constructor leaves the end record at its default. If Redo runs on an operation that never had EndRecord called, it writes position (0, 0, 0) and size (0, 0), and the frame collapses. With the new fields it would also write a zero scale and an all-zero quaternion, which is not a valid rotation. Copying the start record into the end record in the constructor avoids all of that. For a start position of (20, 10, 0) and size (100, 60), such a Redo then writes those same values, and EndRecord still overwrites them in the normal flow.

Callers are not affected in how they use the class. ImageCutEditController constructs the operation with a RectTransform and later calls EndRecord with one, and ImageCutEventHandler constructs it in the same way. Both signatures stay as they are, and a null argument still fails on its first property read, as it does now.

There is one consequence to accept. Undo now also overwrites rotation, scale, pivot and anchors that something else changed in the meantime without an undo step of its own. Position and size already behave that way, so this is consistent, and it is what restoring a recorded state should mean. Whether the present editing tools change the pivot or rotate a cut frame still has to be checked; if they do not, the extra writes probably just repeat the values the frame already has.

The comments need to follow. The description at the top speaks of local position and size only, and the struct summary says only localPos and sizeDelta are read back; both would become false. They should name the whole placement, and say that the end values equal the start values until EndRecord is called.

A test should pin the pivot example, checking the frame's corners after Undo and after Redo instead of only the raw fields. It should do the same for a rotated and scaled frame, and for one whose anchors go from coinciding to stretched, since that is where the order of writes shows. A further case should construct an operation, skip EndRecord, call Redo and expect the starting placement. Finally, a plain move with nothing else touched should give the same position and size as today.

@@ -1,7 +1,9 @@
 /*
- * Records the local position and size of a cut frame's RectTransform before and after an edit, and
- * writes one of them back on Undo or Redo. The constructor takes the start values and EndRecord
- * the end values. Restoring does not use the stored transform: it finds the frame again under the
+ * Records the placement of a cut frame's RectTransform before and after an edit (local position,
+ * rotation and scale, size, pivot and anchors), and writes one of the two back on Undo or Redo.
+ * The constructor takes the start values and EndRecord the end values; until EndRecord is called
+ * the end values equal the start values.
+ * Restoring does not use the stored transform: it finds the frame again under the
  * current cut instance's model by name, applies the values, selects the frame and snapshots the
  * page. With no current cut instance, or no RectTransform frame, nothing happens beyond the base
  * call.
@@ -19,13 +21,19 @@
     public class UndoRedoItemCutFrameOperation : PriviZo.UndoRedo.UndoRedoOperation
     {
         /// <summary>
-        /// Only localPos and sizeDelta are read back. The transform references are kept alongside
-        /// them but are not used on restore.
+        /// The placement values are all read back together: localPos depends on the pivot, and
+        /// sizeDelta on the anchors. The transform references are kept alongside them but are not
+        /// used on restore.
         /// </summary>
         struct RecordInfo
         {
             public Vector3 localPos;
+            public Quaternion localRotation;
+            public Vector3 localScale;
             public Vector2 sizeDelta;
+            public Vector2 pivot;
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
             public RectTransform shapeRectTrans;
             public Transform imageTrans;
         }
@@ -35,34 +43,46 @@
 
         public UndoRedoItemCutFrameOperation(RectTransform shapeRectTrans)
         {
-            // The vectors are value copies, so later moves of the frame do not change this record.
-            _startRecordInfo = new RecordInfo
-            {
-                shapeRectTrans = shapeRectTrans,
-                localPos = new Vector3(shapeRectTrans.localPosition.x, shapeRectTrans.localPosition.y, shapeRectTrans.localPosition.z),
-                sizeDelta = new Vector2(shapeRectTrans.sizeDelta.x, shapeRectTrans.sizeDelta.y),
-            };
+            _startRecordInfo = CaptureFrame(shapeRectTrans);
 
-            // imageTrans is the parent when there is one; otherwise it stays null.
-            if (_startRecordInfo.shapeRectTrans.parent != null)
-            {
-                _startRecordInfo.imageTrans = _startRecordInfo.shapeRectTrans.parent;
-            }
+            // Without EndRecord, Redo writes the start values and not an empty record, whose zero
+            // size, scale and rotation would collapse the frame.
+            _endRecordInfo = _startRecordInfo;
         }
 
         public void EndRecord(RectTransform shapeRectTrans)
         {
-            _endRecordInfo = new RecordInfo
+            _endRecordInfo = CaptureFrame(shapeRectTrans);
+        }
+
+        // The values are copies, so later moves of the frame do not change the record.
+        private static RecordInfo CaptureFrame(RectTransform shapeRectTrans)
+        {
+            return new RecordInfo
             {
                 shapeRectTrans = shapeRectTrans,
-                localPos = new Vector3(shapeRectTrans.localPosition.x, shapeRectTrans.localPosition.y, shapeRectTrans.localPosition.z),
-                sizeDelta = new Vector2(shapeRectTrans.sizeDelta.x, shapeRectTrans.sizeDelta.y),
+                // Null when the frame has no parent.
+                imageTrans = shapeRectTrans.parent,
+                localPos = shapeRectTrans.localPosition,
+                localRotation = shapeRectTrans.localRotation,
+                localScale = shapeRectTrans.localScale,
+                sizeDelta = shapeRectTrans.sizeDelta,
+                pivot = shapeRectTrans.pivot,
+                anchorMin = shapeRectTrans.anchorMin,
+                anchorMax = shapeRectTrans.anchorMax,
             };
+        }
 
-            if (_endRecordInfo.shapeRectTrans.parent != null)
-            {
-                _endRecordInfo.imageTrans = _endRecordInfo.shapeRectTrans.parent;
-            }
+        // The local position goes last, because setting the anchors or the pivot can move it.
+        private static void ApplyRecord(RecordInfo info, RectTransform rectTran)
+        {
+            rectTran.anchorMin = info.anchorMin;
+            rectTran.anchorMax = info.anchorMax;
+            rectTran.pivot = info.pivot;
+            rectTran.sizeDelta = info.sizeDelta;
+            rectTran.localRotation = info.localRotation;
+            rectTran.localScale = info.localScale;
+            rectTran.localPosition = info.localPos;
         }
 
 
@@ -80,8 +100,7 @@
                 RectTransform rectTran = frame as RectTransform;
                 if (rectTran != null)
                 {
-                    rectTran.localPosition = _startRecordInfo.localPos;
-                    rectTran.sizeDelta = _startRecordInfo.sizeDelta;
+                    ApplyRecord(_startRecordInfo, rectTran);
 
                     // The restored frame becomes the only entry in the new selection list.
                     SelectionManager s = SelectionManager.Instance;
@@ -107,8 +126,7 @@
                 RectTransform rectTran = frame as RectTransform;
                 if (rectTran != null)
                 {
-                    rectTran.localPosition = _endRecordInfo.localPos;
-                    rectTran.sizeDelta = _endRecordInfo.sizeDelta;
+                    ApplyRecord(_endRecordInfo, rectTran);
 
                     SelectionManager s = SelectionManager.Instance;
                     List<GameObject> wayPointList = new List<GameObject>();
